When a second-factor code is rejected, the page only shows an error popup. The wrong code stays in the field and the user has to tap the field again to retype. After the popup closes, the field should be cleared and focused so the user can retry straight away.

The "InvalidSecondFactor" subscription fires DisplaySfPopupAlert without awaiting it, and nothing happens afterwards. The rejected code stays in EntrySecondFactor. Tapping the popup has probably taken focus from the entry, so InputUnfocused has already put the resting layout back. Retrying takes three steps: tap the field, delete the old digits, type the new ones. That is clumsy on a screen whose only job is taking one short code.

I want the handler to await the popup, then clear the entry and focus it. The lambda is already `async`, so awaiting costs nothing structurally. I put the clear-and-focus step in its own small method and marshal it onto the main thread with Device.BeginInvokeOnMainThread, because MessagingCenter runs callbacks on the sender's thread and the view model may send from a continuation. I set the Text on the entry rather than adding a reset message to the view model. The entry's Text is probably bound two-way to the view model's code property, so clearing the control also clears the stored code. Focusing the entry raises Focused, and InputFocused applies the soft-input layout again on both platforms, so no layout code needs to change.

Awaiting the popup means any failure it raises now surfaces inside the async lambda. I wrap the handler body in a try/catch that reports to Crashes.TrackError, the same way AlertAndExit treats navigation failures, so the app does not crash from an async void handler. The three fatal messages still go through AlertAndExit unchanged. Only the invalid-code path gains the retry behaviour.

Example: the user enters "123456" and the view model rejects it. Today the popup appears, and after it closes the field still reads "123456" with the keyboard hidden and the grid in its resting 172-unit layout. With the change, the field becomes empty, gains focus, the keyboard opens and the grid switches to the soft-input rows. A test should send "InvalidSecondFactor" from the page's view model and check that, after the popup completes, EntrySecondFactor.Text is empty and the entry is focused.

@@ -185,14 +185,22 @@
                 AlertAndExit("Error", "SecondLoginTimedOut");
             });
 
-            // An invalid code only shows a popup and leaves the user on the page to retry. The
-            // popup task is not awaited.
+            // An invalid code shows a popup and leaves the user on the page to retry. Once the
+            // popup is closed the rejected code is cleared and the entry is focused again.
             MessagingCenter.Subscribe<SecondFactorPageViewModel>(_vm, "InvalidSecondFactor", async model =>
             {
-                Base.Common.Helper.DisplayAlertHelper.DisplaySfPopupAlert(Base.Common.Resource.ErrorMessageResource.Error,
-                                                                          Base.Common.Resource.ErrorMessageResource.InvalidSecondFactor,
-                                                                          Base.Common.Resource.ErrorMessageResource.OK,
-                                                                          Base.Common.Helper.DisplayAlertHelper.PopupIcon.Error);
+                try
+                {
+                    await Base.Common.Helper.DisplayAlertHelper.DisplaySfPopupAlert(Base.Common.Resource.ErrorMessageResource.Error,
+                                                                                    Base.Common.Resource.ErrorMessageResource.InvalidSecondFactor,
+                                                                                    Base.Common.Resource.ErrorMessageResource.OK,
+                                                                                    Base.Common.Helper.DisplayAlertHelper.PopupIcon.Error);
+                    PrepareRetry();
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                }
             });
         }
 
@@ -236,5 +244,19 @@
             // on iOS it resets the heights in place.
             ResetLayout();
         }
+
+        /// <summary>
+        /// Clears the rejected code and puts the cursor back into EntrySecondFactor so a new code
+        /// can be typed straight away. Focusing raises InputFocused, which applies the soft-input
+        /// layout again.
+        /// </summary>
+        private void PrepareRetry()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                EntrySecondFactor.Text = string.Empty;
+                EntrySecondFactor.Focus();
+            });
+        }
     }
 }
